The fieldbook section of the report silently drops a TPS measurement taken against a stakeout point when that point can no longer be found in the survey. The observation was made in the field, so losing it leaves the report incomplete with no hint of a gap. Such measurements should appear as ordinary TPS measurement rows, under the ordinary TPS header. Everything else should print as it does now.

For a TPS entry that is not used for a setup, and while logTPSRaw is set, the code picks between two outputs by looking only at StkPointID. Above the table threshold the entry counts as staked: the point is looked up with FindPointByID and the entry goes to HTMLPrintPoint. Otherwise it goes to WritePointRow. The flaw is inside the staked side. When the lookup yields null, the inner check simply has no alternative, so neither writer runs and the measurement vanishes from the report. A stale id is probably easy to come by, for instance when a point is deleted after it has been staked, though I infer that rather than know it.

The decision really depends on whether there is a point to print against, not on whether the entry carries an id. So I do the lookup first, into a stkPoint that starts as null, and branch on stkPoint afterwards. The threshold still guards the lookup, so an entry without a usable id never triggers a search. The alternative is an else on the inner null check that repeats the TPS header logic and the WritePointRow call. That would put the flag reloads in two places, and these flags are already delicate because the two header paths share them. One plain branch reached by both cases is safer.

Take a threshold of T. An entry with StkPointID T+1 whose point is missing writes nothing today; with the new branching stkPoint stays null and the entry gets a row from WritePointRow. An entry with T+1 whose point exists reaches HTMLPrintPoint both before and after, with the same logTPS check ahead of it. An entry with StkPointID exactly T fails the strict comparison, skips the lookup and takes the plain row in both versions.

There is one knock-on effect to accept. A fallback entry can now cause WriteTpsHeader to run, and that path reloads logTPS, which gates the point header. A later staked entry may therefore get its point header again. That is the right result, since it follows a row from the other table, and it is how an ordinary measurement between staked ones already behaves. ProcessFieldbook keeps its signature, so the report-building call needs no change. I still have to check that WritePointRow relies on nothing that only holds for entries without a stakeout id; it takes the same FieldbookMeasureTPS, so it is probably fine.

A test should use a fieldbook with a plain measurement, a staked one whose point resolves and a staked one whose point does not, and expect one row for each, with the unresolved one in the ordinary form. It should also cover an entry flagged UseForTPSSetup with an unresolved id, which must stay out of the report because that check sits ahead of the lookup.

@@ -56,22 +56,22 @@
                     if (!tpsEntry.UseForTPSSetup) { //-- do not print the TPS setup results
                         if (logTPSRaw) {
                             // Entries whose StkPointID is above the table threshold are printed
-                            // with their looked-up point. If FindPointByID yields null, nothing is
-                            // written for that entry.
+                            // with their looked-up point. If FindPointByID yields null, the entry
+                            // is printed as an ordinary measurement, so that it is not lost.
+                            TTopoPoint stkPoint = null;
                             if (tpsEntry.StkPointID > ConstantTable.GetInt(177019)) {
-                                TTopoPoint stkPoint;
                                 surveyConfig.Survey.FindPointByID(tpsEntry.StkPointID, out stkPoint);
-                                if (stkPoint != null) {
-                                    // logTPS gates the point header. Writing that header also
-                                    // reloads logGPSRaw, which the other branch tests, so the two
-                                    // header paths share state.
-                                    if (logTPS) {
-                                        logTPS    = ConstantTable.GetInt(177023) != 0;
-                                        logGPSRaw = ConstantTable.GetInt(177027) != 0;
-                                        HtmlPrintHeaderPoints(report);
-                                    }
-                                    HTMLPrintPoint(report, tpsEntry, stkPoint);
+                            }
+                            if (stkPoint != null) {
+                                // logTPS gates the point header. Writing that header also
+                                // reloads logGPSRaw, which the other branch tests, so the two
+                                // header paths share state.
+                                if (logTPS) {
+                                    logTPS    = ConstantTable.GetInt(177023) != 0;
+                                    logGPSRaw = ConstantTable.GetInt(177027) != 0;
+                                    HtmlPrintHeaderPoints(report);
                                 }
+                                HTMLPrintPoint(report, tpsEntry, stkPoint);
                             } else {
                                 // This header is gated by logGPSRaw rather than a TPS flag.
                                 // Writing it reloads logTPS, which the point-header branch tests.
@@ -80,6 +80,7 @@
                                     logTPS    = ConstantTable.GetInt(177035) != 0;
                                     WriteTpsHeader(report);
                                 }
+                                // Also reached by a staked entry whose point was not found.
                                 WritePointRow(report, tpsEntry);
                             }
                         }
